The grenade weapon's code is harder to follow than what it does. The start-up routine repeats the same error-swallowing block for every step, the check that asks for another weapon slot once the magazine is empty is nested and asks for the round state twice, and the spawn handler buries the thrower-only part two levels deep. Some event objects are also kept in variables that nobody reads. Please tidy this up so each rule is stated once and reads straight down. Throwing, ammo handling, messages and start-up behaviour must stay exactly as they are.

The awkwardness here is one of shape, not of results. The class does a handful of small things, but several of them are written out longer than they need to be, and the repetition hides which parts are deliberate. I want to shorten those parts while leaving every outcome alone, so the first job is to pin down what each one does today.

The clearest case is init(). It runs four steps, Start(), FireBullet(), SpawnPhysicsNadeCoroutine() and OnEventSpawnPhysicsNade(null), and wraps each one in its own try with an empty catch. The point of four separate blocks is that one failing step does not stop the next. That intent is written nowhere and has to be worked out from sixteen lines of near-identical text. A small helper that takes a step, runs it and swallows whatever it throws says this once, and init() shrinks to four calls.

Two of those steps look pointless at first sight. Calling SpawnPhysicsNadeCoroutine() without handing the result to StartCoroutine only creates the iterator; none of its body runs. Passing null to OnEventSpawnPhysicsNade fails as soon as eventObject.position is read, before anything is instantiated. It is tempting to drop both. But the splash code adds a Nade component and calls init() on it straight away, which is probably meant to touch these methods early so the first real throw is smoother. Removing the calls could alter that, and nobody asks for it, so all four stay, in the same order.

A single try around all four calls would be shorter still, but it would be wrong. On a component that has just been added, with no target or prefab assigned, an early step may well throw, and a shared block would then skip the rest. With the helper, if Start() throws, FireBullet() is still attempted, then the coroutine method, then the handler, just as now. The helper takes a System.Action written with its full name, so no new using line is needed. Start and FireBullet can be passed by name, while the other two need a lambda, one because it returns a value and one because it takes an argument.

In FireBullet() the LocalEventWeaponFire object is stored in a local called e that is not read afterwards. The coroutine does the same with slotEvent. Constructing the object is evidently what matters, and presumably the constructor announces the event. I keep the construction and its arguments and drop only the variable name, so a reader no longer looks for a later use that does not exist. This matters for safety too: I must not drop the whole statement, because the event would then never be built.

The ammo check at the end of the coroutine has two nested conditions with nothing between them. The inner one calls BaseRoundMode.GetRoundState() once for InProgress and, if that does not match, again for Waiting. I move the round question into a small static method with a name, which reads the state once into a local and compares that local with both values. The outer condition then becomes a single line: the magazine is empty and the round is active.

Two inputs show that this is equivalent. With zero rounds left and the state Waiting, the present code passes the outer test, fails the first comparison, fetches the state again, matches Waiting and builds the Slot_3 action. The new code passes the ammo test, fetches the state once, matches Waiting and builds the same action. With one round left, the present code stops at the outer test, and the new code stops at the left side of the && without asking for the round state at all. The only difference is one call fewer in the first case, which matters only if the getter has side effects, and a getter of that name probably has none.

The spawn handler reads nade.rigidbody twice in a row to set velocity and angular velocity. A local holding the body states that both settings apply to the same thing. The random spin is still drawn once per grenade and at the same moment, so nothing shifts there.

The larger gain in the handler is the tail. Everything after the fuse time sits inside a test for the local player, and inside that sits another block for a missing weapon model which already leaves early. I turn the outer test around, so that a grenade belonging to someone else returns at once and keeps the damage and radius of its prefab. The missing-weapon case and the two assignments then stand at the method's own level. Nothing follows the outer block today, so returning early skips no work.

For a grenade thrown by another player, both versions leave explosionDamage and explosionRadius untouched. For the local player without a weapon model, both destroy the grenade and log the same text; if the counter stands at 3, the message ends in 3 and the counter moves to 4. I did consider testing for the missing weapon before instantiating, which would avoid creating an object only to destroy it. That would change what the prefab's own scripts get to do, though, so it is a separate decision and I leave it out.

Callers should notice nothing. The public init() keeps its name and signature, and so do the protected methods, which matters for any subclass. The arena test code sets nadeTarget and physicsNadePrefab from outside, and I touch neither field. The two additions are private and static, so they add nothing to the interface; it remains to be checked that BaseWeapon has no members with the same names.

A test should pin the behaviour that a slip in this kind of rewrite would break. With an empty magazine, the slot action should appear for InProgress and Waiting and for no other state, and with ammo left it should never appear. A local throw should carry the weapon's damage and radius, a remote one the prefab's values, and a local one without a weapon model should end in destruction. Finally, init() on a bare component should return without throwing.

@@ -26,35 +26,37 @@
 	
 	public void init()
 	{
-		try { 
-		Start();
+		RunIgnoringErrors( Start );
+		RunIgnoringErrors( FireBullet );
+		RunIgnoringErrors( () => SpawnPhysicsNadeCoroutine() );
+		RunIgnoringErrors( () => OnEventSpawnPhysicsNade( null ) );
+	}
+	
+	// Runs one step of init on its own, so that a failing step does not stop the next ones.
+	static void RunIgnoringErrors ( System.Action step )
+	{
+		try
+		{
+			step();
 		}
 		catch {}
-		
-		try { 
-		FireBullet();
-		}
-		catch {}
-		try { 
-		SpawnPhysicsNadeCoroutine();
-		}
-		catch {}
-		try { 
-		OnEventSpawnPhysicsNade(null);
-		}
-		catch {}
-		
-		
 	}
 	
 	protected override void FireBullet ()
 	{
-		LocalEventWeaponFire e = new LocalEventWeaponFire( playerId, weaponModel, nadeTarget.position , nadeTarget.position + transform.forward , new RaycastHit() );
+		new LocalEventWeaponFire( playerId, weaponModel, nadeTarget.position , nadeTarget.position + transform.forward , new RaycastHit() );
 
 		if ( playerId == PhotonHelper.LocalPlayerId ) 
 		{
 			StartCoroutine( SpawnPhysicsNadeCoroutine() );
 		}
+	}
+	
+	// A round that is still waiting counts as active, the same as one in progress.
+	static bool IsRoundActive ()
+	{
+		BaseRoundMode.RoundState state = BaseRoundMode.GetRoundState();
+		return state == BaseRoundMode.RoundState.InProgress || state == BaseRoundMode.RoundState.Waiting;
 	}
 	
 	protected IEnumerator SpawnPhysicsNadeCoroutine ()
@@ -69,21 +71,19 @@
 		// The ammo check waits one fixed update after the spawn event.
 		yield return new WaitForFixedUpdate();
 		
-		if ( weaponModel.GetMagazineAmmoRemaining() <= 0 )
+		if ( weaponModel.GetMagazineAmmoRemaining() <= 0 && IsRoundActive() )
 		{
-			if ( BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.InProgress || BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.Waiting )
-			{
-				EventPlayerAction slotEvent = new EventPlayerAction( PhotonHelper.LocalPlayer.playerId , EventPlayerAction.ActionTypes.Slot_3 , true );
-			}
+			new EventPlayerAction( PhotonHelper.LocalPlayer.playerId , EventPlayerAction.ActionTypes.Slot_3 , true );
 		}
 	}
 	
 	protected void OnEventSpawnPhysicsNade ( EventSpawnPhysicsNade eventObject )
 	{
 		Transform nade = (Transform)Object.Instantiate ( physicsNadePrefab , eventObject.position , Quaternion.identity );
-		nade.rigidbody.velocity = eventObject.velocity;
+		Rigidbody body = nade.rigidbody;
+		body.velocity = eventObject.velocity;
 		// Each grenade gets a random spin axis at 10 units of angular speed.
-		nade.rigidbody.angularVelocity = Random.onUnitSphere * 10;
+		body.angularVelocity = Random.onUnitSphere * 10;
 		
 		PhysicsNade pNade = nade.GetComponent<PhysicsNade>();
 		
@@ -91,20 +91,22 @@
 		pNade.fuseTime = eventObject.fuseTime;
 		
 		// Copies of other players' grenades keep the prefab's damage and radius.
-		if ( pNade.playerId == PhotonHelper.LocalPlayerId )
+		if ( pNade.playerId != PhotonHelper.LocalPlayerId )
 		{
-			// If the weapon model is missing, the grenade is destroyed before it can count down,
-			// and a static counter shared by all instances records how often this happens.
-			if ( weaponModel ==  null )
-			{
-				Object.Destroy ( nade.gameObject );
-				Console.Log ( "Nade is not thrown because the weapon is not setup yet, times happened: " + m_errorCount++ );
-				return;
-			}
-			
-			pNade.explosionDamage = weaponModel.GetDamageBody();
-			pNade.explosionRadius = weaponModel.GetExplosionRange();
+			return;
 		}
+		
+		// If the weapon model is missing, the grenade is destroyed before it can count down,
+		// and a static counter shared by all instances records how often this happens.
+		if ( weaponModel == null )
+		{
+			Object.Destroy ( nade.gameObject );
+			Console.Log ( "Nade is not thrown because the weapon is not setup yet, times happened: " + m_errorCount++ );
+			return;
+		}
+		
+		pNade.explosionDamage = weaponModel.GetDamageBody();
+		pNade.explosionRadius = weaponModel.GetExplosionRange();
 	}
 
 
